Ticks in the schedule-to-quote dialog are saved one by one in the background, and anything done while a save is running can go wrong. A further edit submits on top of it, Select All is left unsaved, OK does nothing, and switching plan clears rows still being saved.

All of these should take effect in turn. OK should convert only once every change is saved, and only once per press. A failed save should be reported and call off the conversion and any waiting bulk tick. Switching plan or method withdraws a waiting OK; closing the dialog drops whatever waits.

The dialog saves each change to the grid as it happens, and then OK calls JobPriceConvertPlan with a price, a plan and the overwrite flag. The ticks themselves are not among those arguments, so the server probably reads them from rows saved earlier. The quote is therefore only right if every tick has reached the server before that call goes out, and nothing in the present code makes sure of it.

The cell handlers are the first weak spot. Both clInsert_ChangeCurrentCellValue and dgWorkTable_CellEditEnded look at IsBusy and HasChanges and then call SubmitChanges, without asking whether a submit is already running. A domain context accepts one submit at a time and throws on a second, so two quick ticks can collide. Both handlers also commit the grid first, and that commit can itself raise the cell event, so one tick may well reach SubmitChanges by two routes. Neither handler looks at the result of its save.

Select All and Deselect All fail more quietly. They set DoCopy on every row and call SubmitChangeToDomainService, which takes its else branch when a submit is in progress: it enables the buttons and leaves. The ticks are on screen, but nothing has sent them and nothing is scheduled to. Writing to a row that belongs to the running submit is also doubtful, since the framework probably treats such rows as read-only until the answer arrives.

OK has the opposite problems. While a submit or load runs, the click is ignored without a word. When neither runs, it converts without checking HasChanges, so rows left modified after a failed save are skipped. A plan or method change calls LoadDataForDataGrid at once, which clears the entity set even if rows in it are still being saved.

These share one cause: each handler decides for itself whether it may talk to the server, and forgets the request if it may not. I want the requests remembered and a single method, RunWaitingWork, to decide what happens next. The handlers only note what the user asked for and call it. The save callback calls it again, so whatever arrived in the meantime gets its turn.

The order inside that method matters. It returns if a submit is running. Otherwise it commits the open grid edit, applies a waiting bulk tick, and submits if the context has changes. Only when nothing is left to save does it go on to a waiting reload or, failing that, a waiting conversion. Saving before reloading protects the edits from the clear, and converting last means the server has everything the grid shows.

Take a job with plan 12 and rows A and B. The user ticks A, and while that save runs clicks Select All and then OK. Today A and B both get DoCopy true, the helper sees IsSubmitting and merely enables the buttons, and OK finds the same flag and does nothing; B stays unsaved and the dialog just sits there. With the new lines pendingSelection holds true and convertPending is set. When the save of A completes, the bulk tick is applied, B is submitted, and once that completes JobPriceConvertPlan goes out for plan 12.

A simpler example is a failed save followed by OK. Today IsSubmitting and IsLoading are both false, so the conversion runs although HasChanges is true. Under the new lines OK submits the rows again first. If that fails too, the error goes through RIAHelper.CheckError, convertPending is cleared and the dialog stays open, so no quote is built from stale ticks.

I considered disabling the whole grid while a save runs, much as the two bulk buttons are disabled now. That would be shorter, but every tick would lock the grid for a round trip and probably take the focus away from someone working down a list. Simply adding an IsSubmitting check to each cell handler would stop the exception but lose the tick's save, which is the same fault that Select All has now.

Re-entrancy needs care, because committing the grid and setting DoCopy can both raise cell events. The isChangingRows flag makes RunWaitingWork return while it is doing either, and a finally block resets it. The commit's return value matters too: if the grid refuses an invalid edit, submitting would probably throw over the open row. I treat a refusal like a failed save and call off the waiting bulk tick and conversion. The price is that a half-typed cell may be committed when a follow-up save begins, in keeping with the handlers committing the grid before they save today.

A waiting plan or method change is the exception on failure. The combo box already shows the new choice, so leaving the old rows under it would mislead; the reload goes ahead and discards the unsaved rows, as the clear does today. Requesting a reload also withdraws a waiting OK, because that click was made for the earlier choice. OK pressed while rows load, or while a reload is waiting, is still ignored, since the user has not yet seen what would be converted.

Closing must not leave a conversion behind. If someone presses OK during a save and then Cancel, the save callback would otherwise go on and build the quote. Cancel therefore clears the waiting requests before setting DialogResult, and an Unloaded handler does the same for any other way of closing. Edits already made may still be saved, which is harmless. The isConverting flag keeps a second OK press from starting another conversion, and the callback resets it first so a retry after an error works.

For callers nothing moves. The price view creates the dialog and sets JobId and PriceId, and both properties stay as they are; the dialog still sets DialogResult to true only after a conversion without error. The IsBusy test stays in the cell handlers. A tick skipped by it is still picked up by the next pass, since RunWaitingWork looks at HasChanges and not at which event came in.

Tests should use a context whose submit can be held open. They should pin down that a second tick during a save causes exactly one follow-up submit, that Select All during a save ends up submitted, and that the conversion call comes after the last submit. Failure cases matter as much: a failed save means no conversion and usable bulk buttons, while a waiting plan change still loads. Finally, Cancel after OK during a save must yield no conversion, and two OK presses must yield one.

@@ -23,6 +23,26 @@
         /// is this form loaded the first time
         /// </summary>
         private bool isFirstLoad = true;
+        /// <summary>
+        /// DoCopy value of a Select All or Deselect All that has not been applied to the rows yet
+        /// </summary>
+        private bool? pendingSelection;
+        /// <summary>
+        /// the plan or the method has changed and the grid still has to be loaded for it
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// OK was pressed and the conversion waits until all rows are saved
+        /// </summary>
+        private bool convertPending;
+        /// <summary>
+        /// is the conversion running on the server
+        /// </summary>
+        private bool isConverting;
+        /// <summary>
+        /// is this class itself committing or changing rows, so cell events must not start a save
+        /// </summary>
+        private bool isChangingRows;
 
         /// <summary>
         /// Builds the dialog that turns a job's schedule plan into a price quote. JobId and PriceId
@@ -39,6 +59,8 @@
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.JobPlan_PropertyChanged);
             // handle the event Loaded of the page
             this.Loaded += new RoutedEventHandler(this.OnConvertScheduleToPriceQuoteLoaded);
+            // a closed window must not go on with a reload or a conversion that was still waiting
+            this.Unloaded += (s, e) => this.DropWaitingWork();
 
             // Binds the grid to the entity set now, so the rows show up whenever a later load
             // fills it, even before the grid load has finished.
@@ -139,12 +161,26 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Check condition to call method 
-            if (!this.domainContext.IsSubmitting && !this.domainContext.IsLoading)
-            {
-                // Call method JobPriceConvertPlan of FetchDataDomainContext with criteria
-                this.domainContext.JobPriceConvertPlan(this.PriceId, this.JobPlan.PlanId, this.chkOverwrite.IsChecked).Completed += new EventHandler(this.OnJobPriceConvertPlan);
-            }
+            // Rows that are still loading, or about to be, have not been seen by the user yet, so
+            // OK is ignored then. It is also ignored while a conversion is already running.
+            if (this.isConverting || this.reloadPending || this.domainContext.IsLoading)
+            {
+                return;
+            }
+
+            // A running save does not block OK; the conversion follows once all rows are saved.
+            this.convertPending = true;
+            this.RunWaitingWork();
+        }
+        /// <summary>
+        /// Convert the current plan. Only called when no changed row is left to save.
+        /// </summary>
+        private void ConvertPlan()
+        {
+            this.convertPending = false;
+            this.isConverting = true;
+            // Call method JobPriceConvertPlan of FetchDataDomainContext with criteria
+            this.domainContext.JobPriceConvertPlan(this.PriceId, this.JobPlan.PlanId, this.chkOverwrite.IsChecked).Completed += new EventHandler(this.OnJobPriceConvertPlan);
         }
         /// <summary>
         /// OnJobPriceConvertPlan
@@ -153,6 +189,9 @@
         /// <param name="e"></param>
         private void OnJobPriceConvertPlan(object sender, EventArgs e)
         {
+            // OK may be pressed again from here on, which matters when the conversion failed
+            this.isConverting = false;
+
             // if no error happen then close this popup window
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
@@ -168,6 +207,9 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // An OK pressed during a running save must not convert after the user has cancelled.
+            this.DropWaitingWork();
+
             // close this popup window
             this.DialogResult = false;
         }
@@ -178,20 +220,11 @@
         /// <param name="e"></param>
         private void clInsert_ChangeCurrentCellValue(object sender, WorkBook.Client.Controls.WBDataGridColumns.WBCheckBoxColumnEventArgs e)
         {
+            // Saves the tick now, or right after the save that is running. A tick skipped here is
+            // still a pending change and goes out with the next save.
             if (!this.IsBusy)
             {
-                // Both buttons are disabled only while Select All or Deselect All is submitting.
-                // The pending edit is committed only when neither bulk submit is running.
-                if (this.btnSelectAll.IsEnabled && this.btnDeSelectAll.IsEnabled)
-                {
-                    this.dgWorkTable.CommitEdit();
-                }
-
-                // Submit changes to data base
-                if (this.domainContext.HasChanges)
-                {
-                    this.domainContext.SubmitChanges();
-                }
+                this.RunWaitingWork();
             }
         }
         /// <summary>
@@ -201,41 +234,31 @@
         /// <param name="e"></param>
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            this.RequestSelection(true);
+        }
+        /// <summary>
+        /// DeSelectAll_Click event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DeSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            this.RequestSelection(false);
+        }
+        /// <summary>
+        /// Tick or untick all rows, as soon as no save is running
+        /// </summary>
+        /// <param name="doCopy"></param>
+        private void RequestSelection(bool doCopy)
+        {
             if (this.domainContext.WorkTableCopyJobPlanToPriceClients.Count > 0)
             {
-                // Disabling both buttons stops a second bulk change from starting while this
-                // submit is running. SubmitChangeToDomainService or its callback enables them
-                // again.
-                this.btnSelectAll.IsEnabled = false;
-                this.btnDeSelectAll.IsEnabled = false;
-
-                foreach (var item in this.domainContext.WorkTableCopyJobPlanToPriceClients)
-                {
-                    item.DoCopy = true;
-                }
-
-                SubmitChangeToDomainService();
-            }
-        }
-        /// <summary>
-        /// DeSelectAll_Click event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DeSelectAll_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.domainContext.WorkTableCopyJobPlanToPriceClients.Count > 0)
-            {
-                // Same guard as in Select All, so the two bulk actions cannot overlap.
-                this.btnSelectAll.IsEnabled = false;
-                this.btnDeSelectAll.IsEnabled = false;
-
-                foreach (var item in this.domainContext.WorkTableCopyJobPlanToPriceClients)
-                {
-                    item.DoCopy = false;
-                }
-
-                SubmitChangeToDomainService();
+                // Disabling both buttons stops a second bulk change from starting before this one
+                // is saved. RunWaitingWork or AbandonSave enables them again.
+                this.SetSelectionButtonsEnabled(false);
+
+                this.pendingSelection = doCopy;
+                this.RunWaitingWork();
             }
         }
 
@@ -278,6 +301,9 @@
         /// </summary>
         private void LoadDataForDataGrid()
         {
+            // This load uses the current plan and method, so no other reload has to follow.
+            this.reloadPending = false;
+
             if (this.gridLoadOperation != null && this.gridLoadOperation.CanCancel)
             {
                 this.gridLoadOperation.Cancel();
@@ -310,7 +336,11 @@
                 {
                     if (e.PropertyName == "PlanMethod" || e.PropertyName == "JobPlan")
                     {
-                        this.LoadDataForDataGrid();
+                        // Loading clears the rows, so changed rows are saved first. An OK that is
+                        // still waiting was meant for the former choice and is withdrawn.
+                        this.reloadPending = true;
+                        this.convertPending = false;
+                        this.RunWaitingWork();
                     }
                 }
             }
@@ -335,31 +365,125 @@
             }
         }
         /// <summary>
-        /// Submit change to domain service
-        /// </summary>
-        private void SubmitChangeToDomainService()
-        {
-            // If a submit is already running or nothing changed, no callback will fire. The
-            // buttons are enabled again right away so they are not left disabled.
-            if (!this.domainContext.IsSubmitting && this.domainContext.HasChanges)
-            {
-                this.domainContext.SubmitChanges().Completed += new EventHandler(ConvertScheduleToPriceQuote_Completed);
+        /// Go on with whatever the user has asked for. Changed rows are saved first, then a
+        /// changed plan or method reloads the grid, and a waiting OK converts last.
+        /// </summary>
+        private void RunWaitingWork()
+        {
+            // Only one submit can run at a time. OnSaveCompleted comes back here, so a request
+            // made in the meantime is not lost.
+            if (this.isChangingRows || this.domainContext.IsSubmitting)
+            {
+                return;
+            }
+
+            if (!this.PrepareRowsForSave())
+            {
+                this.AbandonSave();
+                return;
+            }
+
+            // Submit changes to data base
+            if (this.domainContext.HasChanges)
+            {
+                this.domainContext.SubmitChanges().Completed += new EventHandler(this.OnSaveCompleted);
+                return;
+            }
+
+            // Everything is saved from here on.
+            this.SetSelectionButtonsEnabled(true);
+
+            if (this.reloadPending)
+            {
+                this.LoadDataForDataGrid();
+            }
+            else if (this.convertPending)
+            {
+                this.ConvertPlan();
+            }
+        }
+        /// <summary>
+        /// Commit the open edit of the grid and apply a waiting Select All or Deselect All
+        /// </summary>
+        /// <returns>false if the grid refuses to commit the open edit</returns>
+        private bool PrepareRowsForSave()
+        {
+            // Both steps can raise cell events, which would come back to RunWaitingWork.
+            this.isChangingRows = true;
+            try
+            {
+                if (!this.dgWorkTable.CommitEdit())
+                {
+                    return false;
+                }
+
+                if (this.pendingSelection.HasValue)
+                {
+                    bool doCopy = this.pendingSelection.Value;
+                    this.pendingSelection = null;
+
+                    foreach (var item in this.domainContext.WorkTableCopyJobPlanToPriceClients)
+                    {
+                        item.DoCopy = doCopy;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                this.isChangingRows = false;
+            }
+        }
+        /// <summary>
+        /// SubmitChange CallBack
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSaveCompleted(object sender, EventArgs e)
+        {
+            if (RIAHelper.CheckError(sender as OperationBase))
+            {
+                // No automatic retry: the rows stay changed and go out with the next edit or OK.
+                this.AbandonSave();
             }
             else
             {
-                this.btnSelectAll.IsEnabled = true;
-                this.btnDeSelectAll.IsEnabled = true;
-            }
-        }
-        /// <summary>
-        /// SubmitChange CallBack
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ConvertScheduleToPriceQuote_Completed(object sender, EventArgs e)
-        {
-            this.btnSelectAll.IsEnabled = true;
-            this.btnDeSelectAll.IsEnabled = true;
+                this.RunWaitingWork();
+            }
+        }
+        /// <summary>
+        /// Call off what depends on rows that could not be saved
+        /// </summary>
+        private void AbandonSave()
+        {
+            bool reload = this.reloadPending;
+            this.DropWaitingWork();
+            this.SetSelectionButtonsEnabled(true);
+
+            // The combo boxes already show the new plan or method, so the grid has to follow them
+            // even though the unsaved rows are discarded.
+            if (reload)
+            {
+                this.LoadDataForDataGrid();
+            }
+        }
+        /// <summary>
+        /// Forget all requests that have not been started yet
+        /// </summary>
+        private void DropWaitingWork()
+        {
+            this.pendingSelection = null;
+            this.reloadPending = false;
+            this.convertPending = false;
+        }
+        /// <summary>
+        /// Enable or disable Select All and Deselect All together
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void SetSelectionButtonsEnabled(bool isEnabled)
+        {
+            this.btnSelectAll.IsEnabled = isEnabled;
+            this.btnDeSelectAll.IsEnabled = isEnabled;
         }
         #region CustomDataGrid Event
 
@@ -370,20 +494,10 @@
         /// <param name="e"></param>
         private void dgWorkTable_CellEditEnded(object sender, System.Windows.Controls.DataGridCellEditEndedEventArgs e)
         {
-            // Same as the checkbox handler: the edit is committed only when no bulk submit is
-            // running, then any pending changes are saved.
+            // Same as the checkbox handler: the edit is saved now or after the running save.
             if (!this.IsBusy)
             {
-                if (this.btnSelectAll.IsEnabled && this.btnDeSelectAll.IsEnabled)
-                {
-                    this.dgWorkTable.CommitEdit();
-                }
-
-                // Submit changes to data base
-                if (this.domainContext.HasChanges)
-                {
-                    this.domainContext.SubmitChanges();
-                }
+                this.RunWaitingWork();
             }
         }
         #endregion
